When every local player is done and the opponent plays over the network, the "next player" screen disables its OK button. Nothing tells the user why or for how long. It just looks frozen until the remote side reports back.

The screen should show that it is waiting for the other player, with a running count of the seconds waited. It should return to the plain "next player" text as soon as the wait ends or the user skips it. When no wait is needed, OK should be usable again, even if an earlier round left it disabled. When the wait ends, OK should take the focus so Enter works.

Today `Spiellogik_Aktueller_Spieler_geändert` writes the heading "Der Spieler … kann die Runde beginnen" into `spielername`. Then, if all local players are finished, the network is connected and a non-local player exists, it sets `ok.Enabled = false` and shows the form. The only way the button comes back is `aktiviere_ok_knopf`, which the network handling calls once the remote side is done. Between those two moments the form shows a greyed-out button and a heading that promises the named player can start. That is misleading, because nothing can start yet. The other choice is the skip button handled by `trotzdem_ok_Click`.

A second weakness sits in the same handler. It only ever disables OK and never enables it. The skip path is what triggers it. `trotzdem_ok_Click` switches to the game form while OK is still disabled. If the next change of player then needs no remote confirmation, the condition is false and nothing touches `ok`. The button stays disabled unless a late `aktiviere_ok_knopf` happens to arrive. The lobby resets it once at setup, but that does not help within a running game.

I want the waiting state to be visible. I also want it to be self-contained in this form, because the network handling already talks to the form only through `aktiviere_ok_knopf` and `ok.Enabled`. There is probably no spare label in the designer for a status line, and I don't want to touch designer-generated code. So I reuse `spielername`. I keep the plain heading in a field, `spielername_text`. While waiting, the label shows that heading plus a second line, "Warte auf den anderen Spieler ... (n s)". A `System.Windows.Forms.Timer` ticking once per second refreshes the count. `Timer` resolves to the WinForms one here, since only `System`, `System.Windows.Forms` and `RTRSP2` are imported. It raises `Tick` on the UI thread, so it can write to the label without invoking, unlike `aktiviere_ok_knopf`, which may arrive from the network thread.

I considered computing the elapsed time from a counter incremented in `Tick`. Storing a start `DateTime` in `warte_beginn` and subtracting on each refresh is simpler and does not drift if a tick is delayed. It also lets me show "(0 s)" immediately when the wait starts, without waiting for the first tick. Counting down to a timeout is not an option, because the code has no notion of how long the remote player may take, and the skip button already covers impatience.

The flow then has three small helpers. `warten_beginnen` stores the start time, paints the first text and starts the timer. `warten_beenden` stops the timer and restores `spielername_text`. `warte_anzeige_aktualisieren` builds the waiting text. The player-changed handler stores the heading, writes the plain heading and stops any timer left from a previous round. Then it either disables OK and calls `warten_beginnen`, or, in a new else branch, explicitly enables OK. That else branch fixes the stuck-button case. It is correct because the condition being false means no external confirmation is expected this time.

`aktiviere_ok_knopf` keeps its invoke pattern. In the UI-thread branch it now also calls `warten_beenden`, and it focuses `ok` if the form is visible. The focus matters because `Nächster_Spieler_VisibleChanged` calls `ok.Focus()` when the form appears. At that moment the button is disabled, so the focus request has no effect, and Enter would do nothing even after the button is enabled. The doc comment on `aktiviere_ok_knopf` gets a sentence about ending the wait display. `trotzdem_ok_Click` calls `warten_beenden` before switching forms, so the counter does not keep running on a hidden label. It still leaves `ok` disabled, as today, and the next player change or a late `aktiviere_ok_knopf` sorts that out.

The timer is not part of the designer's `components` container, so the designer's dispose will not release it. I hook the form's `Disposed` event in the constructor to dispose it. That is the only lifecycle concern, since the timer holds no other resources.

Here is an example. Player "Anna" becomes current, all local players are done, and a remote player is connected. Today the label reads "Der Spieler Anna kann die Runde beginnen", OK is grey, and nothing changes until the remote side answers. With the new lines the label reads "Der Spieler Anna kann die Runde beginnen", a line break, "Warte auf den anderen Spieler ... (0 s)". Twelve seconds later the last part reads "(12 s)". When `aktiviere_ok_knopf` runs, the label returns to the one-line heading, OK is enabled and focused. In a second case, the user skips, and on the next change "Ben" is current with no remote confirmation needed. Today OK stays grey. With the new lines it is enabled and the heading is plain.

A few edge cases remain. If the player changes again while a wait is still running, the handler stops the old timer first and restarts it only if the new state needs waiting, so counts never overlap. If `aktiviere_ok_knopf` arrives when no wait is running, `warten_beenden` just stops an idle timer and rewrites the heading it already shows. That is harmless, though before any player change `spielername_text` is empty, so the label would be cleared. That case probably does not occur, because the lobby registers the handler before the first round. Still, I initialise the field to an empty string so the label never shows null text.

A test should pin down four things. First, the waiting line appears exactly when the existing three-part condition holds. Second, the count grows across ticks. Third, calling `aktiviere_ok_knopf` from a worker thread restores the plain heading and enables OK. Fourth, a player change after a skip that needs no confirmation leaves OK enabled.

@@ -6,9 +6,19 @@
 {
     public partial class Nächster_Spieler : Unterformular
     {
+        // Zeitgeber für die Anzeige der Wartezeit auf den entfernten Spieler
+        private readonly Timer warte_timer = new Timer();
+        // Zeitpunkt, ab dem auf das externe OK gewartet wird
+        private DateTime warte_beginn;
+        // Überschrift ohne Wartehinweis
+        private string spielername_text = "";
+
         public Nächster_Spieler()
         {
             InitializeComponent();
+            warte_timer.Interval = 1000;
+            warte_timer.Tick += warte_timer_Tick;
+            Disposed += (s, e) => warte_timer.Dispose();
         }
 
         /// <summary>
@@ -33,15 +43,25 @@
         private void Spiellogik_Aktueller_Spieler_geändert(object sender, EventArgs e)
         {
             // Name des nächsten Spieler einsetzen
-            spielername.Text = "Der Spieler " + Hauptformular.Spiel.Spiellogik.Aktueller_spieler.Spielerinformationen.Name + " kann die Runde beginnen"; 
+            spielername_text = "Der Spieler " + Hauptformular.Spiel.Spiellogik.Aktueller_spieler.Spielerinformationen.Name + " kann die Runde beginnen";
+            spielername.Text = spielername_text;
+            // eventuell noch laufende Wartezeit der letzten Runde beenden
+            warte_timer.Stop();
 
             // When every local player is done, the game is connected and a remote player exists,
             // OK stays disabled until aktiviere_ok_knopf is called after the remote side finishes.
+            // Meanwhile the heading shows how long the form has been waiting.
             if (Hauptformular.Spiel.Spiellogik.sind_alle_lokalen_spieler_fertig() && Hauptformular.Spiel.Netzwerk.Ist_verbunden
                 && Hauptformular.Spiel.Spiellogik.Spielerliste.Exists(s => s != null && !s.ist_lokaler_spieler(Hauptformular.Spiel.Ist_server)))
             {
                 // ok - Knopf nicht aktivieren und auf externes OK warten
                 ok.Enabled = false;
+                warten_beginnen();
+            }
+            else
+            {
+                // kein externes OK nötig, Knopf (z.B. nach "trotzdem") wieder freigeben
+                ok.Enabled = true;
             }
             // Übergangsformular anzeigen.
             Hauptformular.unterformular_anzeigen(Hauptformular.Nächster_Spieler);
@@ -49,7 +69,7 @@
         private delegate void cb_aktiviere_ok_knopf();
         /// <summary>
         /// May be called off the UI thread. Invoke re-enters this method on the UI thread, which
-        /// then takes the else branch.
+        /// then takes the else branch. Ends the wait display and focuses OK so Enter confirms.
         /// </summary>
         public void aktiviere_ok_knopf()
         {
@@ -63,6 +83,11 @@
             {
                 // vom Haupthread aufgerufen 
                 ok.Enabled = true;
+                warten_beenden();
+                if (Visible)
+                {
+                    ok.Focus();
+                }
             }
         }
 
@@ -71,6 +96,7 @@
         /// </summary>
         private void trotzdem_ok_Click(object sender, EventArgs e)
         {
+            warten_beenden();
             Hauptformular.unterformular_anzeigen(Hauptformular.Spielformular);
             Hauptformular.Spielformular.animieren();
         }
@@ -90,5 +116,35 @@
         {
             ok.Focus();
         }
+
+        /// <summary>
+        /// Starts counting the time spent waiting for the remote side and shows it below the heading.
+        /// </summary>
+        private void warten_beginnen()
+        {
+            warte_beginn = DateTime.Now;
+            warte_anzeige_aktualisieren();
+            warte_timer.Start();
+        }
+
+        /// <summary>
+        /// Stops the wait display and restores the plain heading.
+        /// </summary>
+        private void warten_beenden()
+        {
+            warte_timer.Stop();
+            spielername.Text = spielername_text;
+        }
+
+        private void warte_timer_Tick(object sender, EventArgs e)
+        {
+            warte_anzeige_aktualisieren();
+        }
+
+        private void warte_anzeige_aktualisieren()
+        {
+            int sekunden = (int)(DateTime.Now - warte_beginn).TotalSeconds;
+            spielername.Text = spielername_text + Environment.NewLine + "Warte auf den anderen Spieler ... (" + sekunden + " s)";
+        }
     }
 }
